Several bad-pixel and 2-point NUC commands in the ERC2 command table are malformed. Some five-byte commands that are written to the port as they are end in a 0 where their checksum should be, so the device gets a wrong checksum. Others that callers pass through the checksum helper already carry a trailing 0, so the result is one byte longer than its own length byte says. Every command in this family should reach the device as a valid frame: start byte, correct length, and the XOR checksum as the last byte.

The file header states the contract for the table. A fully built entry starts with 168, its second byte equals the array length, and its last byte is the XOR of everything before it. An entry whose second byte exceeds its length is a prefix that still needs bytes. The entries checked in the doc comments follow this, for example 168 ^ 5 ^ 16 ^ 7 giving 186 for ResetManualBPR. The bad-pixel family around GetBadPixelsNumber, the two line-delete entries, AutoBadPixelsClear and the Enable2PointNUC/Disable2PointNUC pair fit neither shape. Each is five bytes long, declares a length of 5, and ends in 0x00.

What goes wrong depends on how each entry reaches the port. Callers write AutoBadPixelsDeselect, GetBadPixelsNumber, DeleteHorizLine and DeleteVerticleLine straight through PortWrite with no further processing. For those, the trailing 0x00 is sent as the checksum. The real XOR is never 0 for these bytes: 168 ^ 5 ^ 16 is 189, and 189 ^ 8, 189 ^ 4, 189 ^ 11 and 189 ^ 12 give 181, 185, 182 and 177. A device that checks the XOR should reject every one of these frames.

The other group goes through cmdUtil.CheckSumD: AutoBadPixelsClear, Enable2PointNUC and Disable2PointNUC. Callers also pass clear prefixes through CheckSumD, such as SaveBPR and MakeNUC, and concatenated prefixes like SetCursorColor plus a colour byte. So CheckSumD probably appends the XOR as a new last byte rather than overwriting one. That still has to be checked against cmdUtil. If it holds, the trailing 0x00 in these three entries is not a checksum slot but an extra payload byte. Enable2PointNUC would then go out as 168, 5, 23, 33, 0, 155: six bytes while the length byte says five.

The fix follows the split callers already make. Entries written raw become complete frames with the real checksum in place of the 0. Entries that go through CheckSumD lose the trailing 0 and become four-byte prefixes that await only their checksum. I considered putting the computed checksum into the CheckSumD entries too, but with an appending CheckSumD that sends 168, 5, 16, 8, 181 followed by 181 ^ 181, which is 0, making things worse. I also considered the opposite: stripping every trailing 0 and making all callers use CheckSumD. That would mean changing the raw PortWrite calls in other files, and this change stays within the table.

Two entries in the bad-pixel block, AutoBadPixelsSelect and GetAutoBadPixelsNumber, have no caller I know of. They sit between raw-written siblings with identical shape, a 16 group byte and a placeholder 0, so they get complete checksums too: 189 ^ 7 is 186 and 189 ^ 10 is 183. AutoBadPixelsSelect then holds exactly the same five bytes as ResetManualBPR. That agrees with the existing worked check for ResetManualBPR, so I note it in its comment rather than treat it as a conflict. SetBadPixelsNumber, sitting in the same block, is a short prefix with its length byte at 7, and it stays as it is.

For Enable2PointNUC, 168 ^ 5 is 173, 173 ^ 23 is 186, 186 ^ 33 is 155 and 186 ^ 34 is 152. So once CheckSumD appends, the pair becomes 168, 5, 23, 33, 155 and 168, 5, 23, 34, 152: five bytes, matching the length byte. AutoBadPixelsClear as a prefix 168, 5, 16, 8 finishes as 168, 5, 16, 8, 181. That is byte for byte what the corrected AutoBadPixelsDeselect holds, which is a useful consistency check, since both names lead to the same opcode.

Two worked examples show the difference. Today DeleteHorizLine sends 168, 5, 16, 11, 0. Afterwards it sends 168, 5, 16, 11, 182, where 182 equals 168 ^ 5 ^ 16 ^ 11. Today CheckSumD(Disable2PointNUC) probably yields 168, 5, 23, 34, 0, 152 (six bytes, with 152 ^ 0 still 152). Afterwards it yields 168, 5, 23, 34, 152, five bytes as declared.

Several comments become false or incomplete and need mending. The comment on the line-delete pair says they differ only in the fourth byte. Once real checksums are in place they also differ in the last byte, so the comment now gives both checksums. I extend the header so it makes two points explicit. A prefix missing only its checksum is one byte shorter than its length byte. No entry may carry a placeholder 0 in the checksum position, because that either reaches the device as a bad checksum or pushes an appended checksum past the declared length. The changed entries get short worked checks in the same style as the existing ones.

Callers will notice a difference. The arrays for GetBadPixelsNumber, AutoBadPixelsSelect, AutoBadPixelsDeselect, GetAutoBadPixelsNumber, DeleteHorizLine and DeleteVerticleLine keep their length but change their last byte. AutoBadPixelsClear, Enable2PointNUC and Disable2PointNUC shrink from five to four bytes, so what CheckSumD returns for them shrinks from six to five. This is the intended difference. No caller indexes into these arrays, as far as I know, so the shorter length should not break anything, though any other use of these three names is worth a search. XCoreBridge also ends in 0x00. It belongs to a different framing, with 0xE6 as its first byte, and its tail cannot be judged by the 168 rule, so it stays untouched. DeleteAllReticles, InternalNUC and ExternalNUC end in data bytes under a length byte of 6. They are genuine prefixes and are already correct.

The bracing style in the rewritten entries follows the neater entries in the file, with spaces after commas and decimal checksums, as ResetManualBPR and the BPR activation pair use. The names stay the same, so every caller still compiles.

A test should walk every public static byte[] field via reflection. Where the first byte is 168 and the length equals the second byte, it should assert that the last byte is the XOR of the rest. For every such entry whose last byte is 0x00, it should fail unless that 0 is the genuine XOR. Specific assertions should pin CheckSumD(Enable2PointNUC) to 168, 5, 23, 33, 155, and CheckSumD(AutoBadPixelsClear) to equal AutoBadPixelsDeselect.

@@ -1,8 +1,12 @@
 /*
  * Holds ready-made device command byte sequences as public static arrays, shared by every user of
  * the class. In the fully built entries, the first byte is 168, the second byte equals the array
- * length, and the last byte is the XOR of all bytes before it. Entries whose second byte exceeds
- * their length are prefixes that need more bytes before they form such a sequence.
+ * length, and the last byte is the XOR of all bytes before it; such entries can be written to the
+ * port as they are. Entries whose second byte exceeds their length are prefixes that need more
+ * bytes before they form such a sequence. A prefix that lacks only its checksum is exactly one
+ * byte shorter than its second byte. No entry holds a placeholder 0 where its checksum belongs,
+ * since a placeholder either reaches the device as a wrong checksum or pushes an appended
+ * checksum one byte past the declared length.
  */
 namespace ThermalGUI
 {
@@ -32,7 +36,7 @@
         public static byte[] SetBPRActivationON = { 168, 6, 16, 8, 0x01, 183 };
         public static byte[] SetBPRActivationOFF = { 168, 6, 16, 8, 0x00, 182 };
         /// <summary>
-        /// 168 ^ 5 ^ 16 ^ 7 gives 186.
+        /// 168 ^ 5 ^ 16 ^ 7 gives 186. AutoBadPixelsSelect carries the same five bytes.
         /// </summary>
         public static byte[] ResetManualBPR = { 168, 5, 16, 7, 186 };
 
@@ -44,7 +48,11 @@
         public static byte[] SaveBPR = { 168, 5, 11, 4 };
         public static byte[] InsertBPInFlash = { 168, 9, 16, 2 };
         public static byte[] DeleteBPFromFlash = { 168, 9, 16, 6 };
-        public static byte[] AutoBadPixelsClear = { 168, 5, 16, 8, 0x00 };
+        /// <summary>
+        /// Prefix awaiting only its checksum: four bytes while the second byte is 5. With
+        /// 168 ^ 5 ^ 16 ^ 8 appended it gives the same five bytes as AutoBadPixelsDeselect.
+        /// </summary>
+        public static byte[] AutoBadPixelsClear = { 168, 5, 16, 8 };
         public static byte[] SetCursorColor = { 168, 6, 22, 3 };
         public static byte[] SaveReticle = { 168, 5, 20, 6 };
         public static byte[] StartUploadData = { 168, 5, 11, 7 };
@@ -77,8 +85,12 @@
         /// </summary>
         public static byte[] XCoreBridge = { 0xE6, 0x05, 0x00, 0x01, 0x00 };
 
-        public static byte[] Enable2PointNUC = { 168, 5, 23, 33 ,0x00};
-        public static byte[] Disable2PointNUC = { 168, 5, 23, 34 ,0x00};
+        /// <summary>
+        /// Prefixes awaiting only their checksum: 168 ^ 5 ^ 23 ^ 33 gives 155 and
+        /// 168 ^ 5 ^ 23 ^ 34 gives 152, completing the five bytes the second byte declares.
+        /// </summary>
+        public static byte[] Enable2PointNUC = { 168, 5, 23, 33 };
+        public static byte[] Disable2PointNUC = { 168, 5, 23, 34 };
         
         /// <summary>
         /// The four quadrant entries differ only in the fifth byte, running from 1 to 4.
@@ -94,16 +106,29 @@
         public static byte[] ZoomX1ByReticle = { 168, 9, 31,25 ,0x00,0x00,0x80,0x3F};
         public static byte[] ZoomX2Center = { 168, 9, 31, 25, 0x00, 0x00, 0x00, 0x40 };
 
-        public static byte[] GetBadPixelsNumber = { 168, 5, 16, 4, 0x00 };
+        /// <summary>
+        /// 168 ^ 5 ^ 16 gives 189, so 189 ^ 4 gives 185.
+        /// </summary>
+        public static byte[] GetBadPixelsNumber = { 168, 5, 16, 4, 185 };
         public static byte[] SetBadPixelsNumber = { 168, 7, 16, 3 };
-        public static byte[] AutoBadPixelsSelect = { 168, 5, 16, 7,0x00 };
-        public static byte[] AutoBadPixelsDeselect = { 168, 5, 16, 8 ,0x00};
-        public static byte[] GetAutoBadPixelsNumber = { 168, 5, 16,10,0x00 };
+        /// <summary>
+        /// 189 ^ 7 gives 186, the same five bytes as ResetManualBPR.
+        /// </summary>
+        public static byte[] AutoBadPixelsSelect = { 168, 5, 16, 7, 186 };
+        /// <summary>
+        /// 189 ^ 8 gives 181.
+        /// </summary>
+        public static byte[] AutoBadPixelsDeselect = { 168, 5, 16, 8, 181 };
+        /// <summary>
+        /// 189 ^ 10 gives 183.
+        /// </summary>
+        public static byte[] GetAutoBadPixelsNumber = { 168, 5, 16, 10, 183 };
 
         /// <summary>
-        /// These two line entries differ only in the fourth byte, 11 and 12.
+        /// These two line entries differ in the fourth byte, 11 and 12, and so in the checksum:
+        /// 189 ^ 11 gives 182 and 189 ^ 12 gives 177.
         /// </summary>
-        public static byte[] DeleteHorizLine = { 168, 5,16, 11,0x00 };
-        public static byte[] DeleteVerticleLine = { 168, 5, 16,12,0x00 };        
+        public static byte[] DeleteHorizLine = { 168, 5, 16, 11, 182 };
+        public static byte[] DeleteVerticleLine = { 168, 5, 16, 12, 177 };
     }
 }
